Some shifted letters come out as plain letters instead of the character they stand for. Under shift 45, M, N and P to Y should give '-', '.' and the digits 0 to 9; under shift 44, X, Y and Z should give DEL. Otherwise, barcodes using those pairs decode to wrong text.

Under shift 45, edi subtracts 32 from the first twelve capitals, A to L, and then handles only 79 and 90 on their own, giving 47 and 58. M, N and P to Y match nothing, so they come back as themselves. Under shift 44, the last case is 87, which gives 96, so X, Y and Z also fall through. The shift is consumed but has no effect, and a stray letter ends up in the decoded text.

For shift 45 the two special cases already follow the same rule as the range: 79 - 32 is 47 and 90 - 32 is 58. The gaps therefore fit one continuous run, and widening the range to all 26 capitals is simpler than adding more single cases. It also makes the branches for 79 and 90 redundant without changing their results. Shift 44 has no such single offset at its end, because X, Y and Z are spare spellings of the same character, so they get one branch that returns 127.

As an example, 'P' (80) under shift 45 returns 80 today and will return 48, which is '0'. 'M' (77) goes from 77 to 45, which is '-'. Under shift 44, 'X' goes from 88 to 127. 'A' under 45 still gives 33, and a character that is not a capital, such as '5', still passes through both shifts. The unsigned comparison keeps values below 65 out of the range.

The summary has to change too, since it says that anything outside the listed ranges is left alone, and under 44 and 45 every capital will now be mapped. A caller that receives the bare letter for these pairs today will see the new character, which is the intent; whether any code downstream stumbles on a DEL still has to be checked. A test should run A to Z under 45 and expect 33 to 58 in order, expect 127 for X, Y and Z under 44, and confirm that W still gives 96.

@@ -478,8 +478,9 @@
     /// <summary>
     /// Applies the pending shift in *mode to one character, then clears it so the shift never
     /// carries over to the next character. For example, with 43 'A' becomes 1, with 44 'A' becomes
-    /// 27 and 85 becomes 0, with 45 'O' becomes 47, and with 46 'A' becomes 97. Characters outside
-    /// the listed ranges pass through unchanged.
+    /// 27, 85 becomes 0 and 'X', 'Y' and 'Z' all become 127, with 45 'O' becomes 47 and 'P' to 'Y'
+    /// become the digits '0' to '9', and with 46 'A' becomes 97. Shifts 44 and 45 map every capital
+    /// letter and leave any other character unchanged.
     /// </summary>
     internal static unsafe int edi(int ch, int* mode) {
         int shift = *mode;
@@ -500,14 +501,15 @@
                 ch = 64;
             } else if(ch == 87) {
                 ch = 96;
+            } else if((uint)(ch - 88) <= 2) {
+                // X, Y and Z are spare spellings of DEL.
+                ch = 127;
             }
         } else if(shift == 45) {
-            if((uint)(ch - 65) <= 11) {
+            // One offset covers the whole alphabet: punctuation from A to O, the digits from P to
+            // Y, and the colon at Z.
+            if((uint)(ch - 65) <= 25) {
                 ch = ch - 32;
-            } else if(ch == 79) {
-                ch = 47;
-            } else if(ch == 90) {
-                ch = 58;
             }
         } else if(shift == 46) {
             ch = ch + 32;
